RecalculatePricesFormulas gives results that depend on list order. A formula price whose base is another formula price later in the list is calculated from that entry's old price, and formulas that refer to each other drift further on every run. Each formula should start from a base that is already up to date, wherever it stands in the list. Where formulas depend on each other in a circle, use another matching entry that is up to date. If there is none, leave those prices unchanged and log that the formula is circular. A formula naming its own level keeps working as today.

The present loop walks the list once, from offset 0 upward, and calculates each formula price as soon as it reaches it. For the base it takes the first entry with the same unit and a fitting level code, provided that entry has a non-zero Price or an OriginalPrice. It never asks whether that entry has a formula of its own that is still waiting for its turn. A base further up the list has been recalculated by then, but a base further down still carries its old price.

Here is a chain in an awkward order, assuming that rounding leaves the values alone. The first entry is level 3 with formula "10%@2" and stored price 50, the second is level 2 with "20%@1" and stored price 40, and the third is level 1 with price 100 and no formula. Today level 3 is calculated first, from the stored 40, and becomes 44. Then level 2 becomes 120. Level 3 should be 132, and it only gets there if somebody runs the recalculation a second time.

The zero-price case is worse in a quieter way. If level 2 in that list has Price zero and no OriginalPrice, the present condition rejects it when level 3 looks for its base. Level 3 then stays at 50 and is logged as not calculable, although its base gets a proper price one step later.

Formulas without an '@' code have a different problem, because they accept any entry whose level code differs. Take level 2 with "10%" and stored price 50, then level 3 with "20%" and stored price 60, then level 1 with price 100. Level 2 picks level 3 and becomes 66, and level 3 picks level 2 and becomes 79.2. The plain price of 100 plays no part at all. A second run turns level 2 into 87.12, so the prices climb each time without any input having changed.

The cheapest idea is to repeat the present loop until nothing changes. That settles the chain, but it never ends for the mutual case, since those values keep growing, and a cap on the number of rounds would only choose an arbitrary point of the drift. Sorting the list beforehand is no better. The order of the list decides which entry is the first match, so reordering it would change which base is chosen, and the caller would also see its own list rearranged.

I therefore keep the list and the matching rule as they are and track which entries are still pending. Every price gets a small working record, FormulaEntry, which parses the formula once and holds its factor, percent flag and level code. An entry without a formula is never pending. An entry whose formula cannot be parsed stops being pending at once, keeps its price and gets the existing log message, so it can still serve as a base with its stored price, as it does today.

Each pass calculates the pending entries whose first match is ready and leaves the others waiting. In the chain above, the first pass skips level 3, because level 2 is pending, and sets level 2 to 120. The second pass sets level 3 to 132. A pending candidate counts as a match even when its Price is zero, because that zero is about to be replaced. The test for a non-zero Price or an OriginalPrice applies only once the candidate is no longer pending.

A pass that settles nothing means that every remaining entry waits for another pending one. Following those links must end in a circle, so IsFormulaCyclic follows them from one entry for as many steps as there are entries and checks whether it comes back to the start. This separates the real members of the circle from entries that merely depend on it. The distinction matters, because an entry outside the circle should keep its first match and wait for it, and not be moved to another base.

For a member of the circle I first look for a matching entry that is not pending. In the second example level 2 passes over level 3 and takes level 1, which gives 110. After that the normal passes resume, and level 3 finds its first match, level 2, ready and becomes 132. A second run gives 110 and 132 again. Only one member is calculated this way before the passes resume, so the other members keep their usual first match where they can.

If no member of a circle has such an alternative, for instance "10%@2" on level 1 and "5%@1" on level 2 with nothing else in the list, there is no sound starting value. I leave those prices alone and log a separate message saying that the formula depends on its own result, since the general message would send the reader looking for a missing base. I collect all members before giving any of them up, because clearing the pending flag of one would make it look like an up-to-date base for the others. Entries that depend on the circle are then calculated from the stored prices of its members.

One case looks circular but should stay as it is. A formula such as "-10%@1" on level 1 matches its own entry, and the present code calculates it from its own Price, or from OriginalPrice when Price is zero. That may well be how a discount on a level's original price is expressed, so I do not treat an entry as waiting for itself. It still compounds when Price is non-zero and the calculation is repeated, which is existing behaviour and outside this task.

Error handling carries over. When GetPriceFromFormula throws, the present code leaves the loop over candidates, so the price keeps its value and the message is logged. Calculate does the same and also clears the pending flag, which guarantees that a failing formula cannot keep the outer loop alive. More generally, each round either settles an entry in a pass or settles at least one member of a circle, so the loop terminates.

The cost rises from one search per formula to several. A chain in exactly the wrong order needs one pass per link, and each pass searches the list for every pending entry. The list probably holds the levels and units of an article, or something of that size, so I prefer the plain passes to a dependency graph that would need building and explaining. The header comment, the remark on OriginalPrice and the method summary all describe the base in terms that no longer hold fully, so they change too.

Tests should pin the chain in both directions, expecting 120 and 132 whatever the order, and the same chain with a zero price on level 2. They should also cover the circle that falls back to level 1, run twice with equal results, and the closed circle whose prices stay untouched. An entry that depends on a closed circle should be calculated from the stored price of its base. Last, a formula on its own level with Price zero and OriginalPrice 100 should still give 90 for "-10%@1".

@@ -3,7 +3,8 @@
  * data joined into the same record for ranking. ParsePriceFormula splits a formula into a factor,
  * a percent flag and an optional price-level code. GetPriceFromFormula applies them to a base
  * price, and RecalculatePricesFormulas does both for each formula price in a list, taking the base
- * from another entry of that list. CompareTo orders prices by the joined data. Setting
+ * from an entry of that list and calculating bases before the prices that depend on them.
+ * CompareTo orders prices by the joined data. Setting
  * PricelevelID or UomUnitID clears the joined data tied to the old id.
  */
 using System;
@@ -34,7 +35,8 @@
     [DbField("formula")]
     public string Formula;
     /// <summary>
-    /// Not mapped to a column; RecalculatePricesFormulas uses it as the base when Price is zero.
+    /// Not mapped to a column; RecalculatePricesFormulas uses it as the base when Price is zero. If
+    /// another price depends on this one, that is decided after this price's own formula is handled.
     /// </summary>
     public Decimal? OriginalPrice;
     public int PriceModificationCausalId;
@@ -51,6 +53,84 @@
     [DbField("UOMFactor")]
     private Decimal? uomFactor;
 
+    /// <summary>
+    /// One list entry while RecalculatePricesFormulas runs: the price and its parsed formula.
+    /// </summary>
+    private class FormulaEntry
+    {
+      public const string NotCalculatedMessage = "Could not calculate price formula '{0}' on pricelevel '{1}' for article id = {2}";
+      public const string CyclicMessage = "Price formula '{0}' on pricelevel '{1}' for article id = {2} depends on its own result";
+
+      private readonly DbPrice target;
+      private readonly Decimal factor;
+      private readonly bool isPercent;
+      private readonly int? plCode;
+
+      /// <summary>
+      /// True while the formula still has to be handled, so that Price is not up to date yet.
+      /// Always false for a price without a formula.
+      /// </summary>
+      public bool Pending { get; private set; }
+
+      public FormulaEntry(DbPrice target)
+      {
+        this.target = target;
+
+        if (!string.IsNullOrEmpty(target.Formula))
+        {
+          Pending = DbPrice.ParsePriceFormula(target.Formula, out factor, out isPercent, out plCode);
+          if (!Pending)
+          {
+            GiveUp(NotCalculatedMessage);
+          }
+        }
+      }
+
+      public bool HasBasePrice
+      {
+        get
+        {
+          return target.Price != Decimal.Zero || target.OriginalPrice != null;
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the unit and level code of the candidate fit this entry's formula.
+      /// </summary>
+      public bool Accepts(FormulaEntry candidate)
+      {
+        DbPrice tprice = candidate.target;
+        return tprice.UomUnitID == target.UomUnitID &&
+          ((!plCode.HasValue && tprice.pricelevelCode != target.pricelevelCode) || plCode == tprice.PricelevelCode);
+      }
+
+      /// <summary>
+      /// Calculates the price from the given entry, for which HasBasePrice must be true.
+      /// </summary>
+      public void Calculate(FormulaEntry source, Decimal roundFactor)
+      {
+        DbPrice tprice = source.target;
+        try
+        {
+          target.Price = GetPriceFromFormula(tprice.Price != Decimal.Zero ? tprice.Price : tprice.OriginalPrice.Value, factor, isPercent, roundFactor);
+          Pending = false;
+        }
+        catch
+        {
+          GiveUp(NotCalculatedMessage);
+        }
+      }
+
+      /// <summary>
+      /// Leaves the price unchanged and logs the reason.
+      /// </summary>
+      public void GiveUp(string message)
+      {
+        Pending = false;
+        Trace.Log(message, target.Formula, target.PricelevelCode, target.ArticleID);
+      }
+    }
+
     public DbPrice()
     {
     }
@@ -153,50 +233,138 @@
     /// <summary>
     /// For each price with a formula, takes the first list entry with the same unit whose level
     /// code equals the formula's '@' code, or, without one, whose code differs from the current
-    /// price's. Entries with zero Price and no OriginalPrice are skipped, and OriginalPrice is the
-    /// base when Price is zero. List order thus picks the base, and prices recalculated earlier can
-    /// feed later ones. When nothing matches, parsing failed or the calculation throws, the price
-    /// is left unchanged and logged.
+    /// price's. A base that has a formula itself is calculated first, wherever it stands in the
+    /// list; only a formula that matches its own entry starts from its own stored price. Entries
+    /// that have zero Price and no OriginalPrice once they are up to date are skipped, and
+    /// OriginalPrice is the base when Price is zero.
+    /// When formulas depend on each other in a circle, one of them takes the first matching entry
+    /// that is already up to date; if none of them has such an entry, they are left unchanged and
+    /// logged. The same happens to a price when nothing matches, parsing failed or the calculation
+    /// throws. Prices left unchanged can still be the base of others.
     /// </summary>
     public static void RecalculatePricesFormulas(IList<DbPrice> prices, Decimal roundFactor)
     {
       Trace.TrcFull("Recalculating price formulas for {0} prices", prices.Count);
-      for (int offset = 0; offset < prices.Count; offset++)
-      {
-        DbPrice currentPrice = prices[offset];
-        if (!string.IsNullOrEmpty(currentPrice.Formula))
-        {
-          Decimal factor;
-          int? plCode;
-          bool isPercent;
-          bool parsed = DbPrice.ParsePriceFormula(currentPrice.Formula, out factor, out isPercent, out plCode);
-
-          bool priceOk = false;
-
-          foreach (DbPrice tprice in prices)
-          {
-            if (parsed && tprice.UomUnitID == currentPrice.UomUnitID && ((!plCode.HasValue && tprice.pricelevelCode != currentPrice.pricelevelCode) || plCode == tprice.PricelevelCode) &&
-              (tprice.Price != Decimal.Zero || tprice.OriginalPrice != null))
-            {
-              try
-              {
-                currentPrice.Price = GetPriceFromFormula(tprice.Price != Decimal.Zero ? tprice.Price : tprice.OriginalPrice.Value, factor, isPercent, roundFactor);
-                priceOk = true;
-                break;
-              }
-              catch
-              {
-                break;
-              }
-            }
-          }
-
-          if (!priceOk)
-          {
-            // This might happen even with well formed formulas
-            Trace.Log("Could not calculate price formula '{0}' on pricelevel '{1}' for article id = {2}", currentPrice.Formula, currentPrice.PricelevelCode, currentPrice.ArticleID);
-          }
-        }
+      List<FormulaEntry> entries = new List<FormulaEntry>(prices.Count);
+      foreach (DbPrice price in prices)
+      {
+        entries.Add(new FormulaEntry(price));
+      }
+
+      while (entries.Exists(entry => entry.Pending))
+      {
+        if (!CalculateReadyFormulas(entries, roundFactor))
+        {
+          BreakFormulaCycle(entries, roundFactor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Goes through the list once and handles every pending formula that does not have to wait for
+    /// another pending one. Returns false if all of them have to wait.
+    /// </summary>
+    private static bool CalculateReadyFormulas(List<FormulaEntry> entries, Decimal roundFactor)
+    {
+      bool progress = false;
+
+      for (int offset = 0; offset < entries.Count; offset++)
+      {
+        FormulaEntry current = entries[offset];
+        if (!current.Pending)
+        {
+          continue;
+        }
+
+        int baseOffset = FindFormulaBase(entries, offset, false);
+        if (baseOffset < 0)
+        {
+          // This might happen even with well formed formulas
+          current.GiveUp(FormulaEntry.NotCalculatedMessage);
+          progress = true;
+        }
+        else if (baseOffset == offset || !entries[baseOffset].Pending)
+        {
+          current.Calculate(entries[baseOffset], roundFactor);
+          progress = true;
+        }
+      }
+
+      return progress;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first entry that can be the base of the formula at the given
+    /// offset, or -1. Other pending entries are returned whatever their current price is, because
+    /// it is about to change, or are passed over if skipPending is set.
+    /// </summary>
+    private static int FindFormulaBase(List<FormulaEntry> entries, int offset, bool skipPending)
+    {
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (!entries[offset].Accepts(entries[i]))
+        {
+          continue;
+        }
+
+        // An entry never waits for itself: its own stored price is the base then
+        bool mustWait = entries[i].Pending && i != offset;
+        if (mustWait ? !skipPending : entries[i].HasBasePrice)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the formula at the given offset depends on its own result. Only valid when
+    /// every pending entry waits for another pending one.
+    /// </summary>
+    private static bool IsFormulaCyclic(List<FormulaEntry> entries, int offset)
+    {
+      int next = offset;
+      for (int step = 0; step < entries.Count; step++)
+      {
+        next = FindFormulaBase(entries, next, false);
+        if (next == offset)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Calculates the first circular formula that has a base outside the pending entries, or gives
+    /// up all circular formulas if there is none. Formulas that only depend on a circle stay pending.
+    /// </summary>
+    private static void BreakFormulaCycle(List<FormulaEntry> entries, Decimal roundFactor)
+    {
+      List<FormulaEntry> cyclic = new List<FormulaEntry>();
+
+      for (int offset = 0; offset < entries.Count; offset++)
+      {
+        if (!entries[offset].Pending || !IsFormulaCyclic(entries, offset))
+        {
+          continue;
+        }
+
+        int baseOffset = FindFormulaBase(entries, offset, true);
+        if (baseOffset >= 0)
+        {
+          entries[offset].Calculate(entries[baseOffset], roundFactor);
+          return;
+        }
+
+        cyclic.Add(entries[offset]);
+      }
+
+      foreach (FormulaEntry entry in cyclic)
+      {
+        entry.GiveUp(FormulaEntry.CyclicMessage);
       }
     }
 
